When a gate cannot be found or a duplicate gate is registered, the gate exceptions only carry the gate's name inside their formatted, localized message. Code that catches them, such as the loading tasks that collect warnings, cannot tell which gate was involved without parsing resource text that changes by language. The not-loaded and already-exists exceptions should expose the gate name they were created with. That name should survive serialization like the rest of the exception. Exceptions serialized without a name must still rebuild, with no name.

Today GateNotLoadedException and GateAlreadyExistsException each take a gateName in two of their constructors. They pass it straight into string.Format against a resource string and then forward the result to the base as the message. After that the name is gone: nothing on the instance remembers it. The only trace left is inside Message, and that text comes from GatesResources, so its wording and the placement of the name depend on the resource and probably on culture.

This is a real gap for callers. The loading tasks throw these exceptions with a concrete name, such as catalogInfo.GateName or defaultGateName, or add them as warnings. Anything downstream that wants to react to a specific gate would have to pull the name back out of localized text. The data is already in hand at construction time, so the exception should simply keep it. I want a public read-only GateName on both subclasses, set by the constructors that receive a name and left null by the ones that do not.

Both subclasses are [Serializable] and have a serialization constructor that only defers to the base. If I add state, I have to carry it across serialization too. Otherwise a rebuilt exception quietly loses the name, and the class-level promise that instances can be rebuilt from serialized data becomes half true. So each subclass gets a GetObjectData override that calls base.GetObjectData and then adds the name. Its serialization constructor reads the name back.

The reading side needs care. Data written before this change has no gate-name entry. SerializationInfo.GetString throws when a member is missing, so a plain read would break deserialization of older payloads. I avoid that by enumerating the entries and looking for the key, and returning null when it is absent. Both subclasses need exactly this, so I put the key and the tolerant reader on GatesManagerException as a protected constant and a protected static helper. They sit next to its own serialization constructor, and the subclasses share them instead of each having a copy. Putting them on the base also reflects that both derived types describe a problem with one named gate. The base itself keeps no name, because its constructors never receive one.

I considered storing the name only on the base class and adding a base constructor overload that takes it. That would widen the base's public constructor surface. It also collides with the existing (string message) and (string message, Exception) overloads, which already mean "the whole message". In the subclasses, a single string already means a gate name. A property set in the subclass constructors keeps each constructor's signature and meaning exactly as it is.

On the writing side, GetObjectData adds the value even when GateName is null. AddValue accepts a null string, and on the way back the reader sees an entry whose value is null. The result is null, the same as for a missing entry. The extra entry is purely additive. An older build of these types reads through its serialization constructor, which ignores entries it does not ask for, so it probably still deserializes new payloads. Nothing about the message format changes.

Concretely, new GateNotLoadedException("Main") still produces the message string.Format(DefaultMessage, "Main"), as before. Now GateName also returns "Main". new GateAlreadyExistsException(someInner) still uses the unformatted DefaultMessage and has GateName null. new GateNotLoadedException((string)null) still formats the null as empty text in the message, and GateName is null. That matches the comment on that constructor, which therefore needs no change.

Existing call sites stay as they are. They all go through the (string gateName) or the base (Exception) constructors, whose parameters and messages are untouched. The test that checks the single warning with Assert.IsType<GateNotLoadedException> is unaffected. The warning-wrapping path that passes GatesManagerException instances through as-is keeps whatever GateName the subclass instance carried.

Edge cases to keep in mind. The serialization constructors call base(info, context) before my code runs, so a null info fails in the base as it does today. My helper never sees null there. GetObjectData is invoked by the formatter with a non-null info, and base.GetObjectData guards it anyway. The property has a private setter, so callers cannot change the name after construction, and the exceptions stay effectively immutable.

Tests should pin down a few things. GateName equals the argument for both the (gateName) and (gateName, innerException) constructors of each subclass. It is null for the parameterless and inner-only constructors. A round trip through GetObjectData into a fresh SerializationInfo and back through the serialization constructor keeps the name. A SerializationInfo filled by the base GetObjectData alone, without the new entry, still rebuilds and yields a null GateName.

@@ -43,6 +43,28 @@
         public GatesManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Name under which derived gate exceptions store the gate's name when serialized.
+        /// </summary>
+        protected const string GateNameSerializationKey = "GateName";
+
+        /// <summary>
+        /// Reads the gate name stored under GateNameSerializationKey, or returns null when the data
+        /// was written without one, so exceptions serialized before the name was kept still rebuild.
+        /// </summary>
+        protected static string ReadGateName(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == GateNameSerializationKey)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -65,7 +87,13 @@
         /// </summary>
         public GateNotLoadedException(string gateName) : base(string.Format(DefaultMessage, gateName))
         {
+            GateName = gateName;
         }
+
+        /// <summary>
+        /// Name of the gate that was not loaded, or null when none was given.
+        /// </summary>
+        public string GateName { get; private set; }
 
         /// <summary>
         /// Only the inner exception is given, so the default text also goes out unformatted here.
@@ -77,10 +105,18 @@
         public GateNotLoadedException(string gateName, Exception innerException)
             : base(string.Format(DefaultMessage, gateName), innerException)
         {
+            GateName = gateName;
         }
 
         public GateNotLoadedException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            GateName = ReadGateName(info);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(GateNameSerializationKey, GateName);
         }
 
         // ReSharper restore ReplaceWithSingleCallToFormat
@@ -103,7 +139,13 @@
         /// </summary>
         public GateAlreadyExistsException(string gateName) : base(string.Format(DefaultMessage, gateName))
         {
+            GateName = gateName;
         }
+
+        /// <summary>
+        /// Name of the gate that already exists, or null when none was given.
+        /// </summary>
+        public string GateName { get; private set; }
 
         public GateAlreadyExistsException(Exception innerException) : base(DefaultMessage, innerException)
         {
@@ -112,10 +154,18 @@
         public GateAlreadyExistsException(string gateName, Exception innerException)
             : base(string.Format(DefaultMessage, gateName), innerException)
         {
+            GateName = gateName;
         }
 
         public GateAlreadyExistsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            GateName = ReadGateName(info);
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(GateNameSerializationKey, GateName);
         }
 
         // ReSharper restore ReplaceWithSingleCallToFormat
